The smart-tag panel gives no direct way to bring hidden sheets back. If every sheet is hidden, the entries that depend on a visible sheet disappear, and the user has to open the sheets editor and change each sheet in turn. While at least one sheet is hidden, the panel of a control that is not inherited should offer a single "Show Hidden Sheets" entry beside the sheets editor. Choosing it should make all hidden sheets visible as one undoable step and bring the panel up to date. When nothing is hidden, or the control is inherited, the panel should look as it does today.

The panel is built from the control's state each time GetSortedActionItems runs. The comment on hasSheets gives the awkward case itself: three sheets that are all hidden give false, and the entries that depend on a visible sheet go away. Among what stays for a control that is not inherited is the EditSheets entry, which opens the Sheets editor. So the panel reacts to hidden sheets by shrinking, and nothing in it says why or offers a direct way back.

The partly hidden case is quieter but has the same gap. With one visible and one hidden sheet, hasSheets ends true and the panel looks as if nothing were hidden. I therefore tie the new entry to whether any sheet is hidden, not to hasSheets being false. That covers both cases with one condition, and the hasSheets calculation can keep its meaning.

I want one action that shows everything, not one entry per sheet. A list of entries would grow with the workbook, and method items bind to a public method by name, so each sheet would need its own method or some indirection. Picking a single sheet remains a job for the Sheets editor, which sits right beside the new entry. The action goes in as a public method, ShowHiddenSheets, because that is how EditSheets is already bound.

Both the panel and the action need to know which sheets are hidden, so a small private helper, GetHiddenSheets, returns them as a list. The panel only looks at the count, and the action walks the list. Collecting first also means that the action does not enumerate the control's own Sheets collection while it changes the sheets in it. The generic List needs System.Collections.Generic, so that import comes along.

The header says property setters write through PropertyDescriptor.SetValue so the designer receives change notifications, and I follow that here. Assigning Visible directly could leave the form unmarked and give the undo engine nothing to record. GetPropertyByName takes the sheet as its second argument, so the descriptor belongs to the sheet being changed, not to the control. The change is then reported against the right component, provided the sheets are sited in the designer, which is probably so but worth confirming.

Several sheets can change in one click, and the user should be able to take that back with one undo. I open a designer transaction around the loop, commit it after the last sheet and clear the reference, so the finally block cancels only if something throws before that point. If no designer host is available, the sheets are still shown, only without the grouping. A failure in SetValue still reaches the caller after the cancel, and I see no reason to swallow it.

Afterwards the panel has to be rebuilt, since the entry just used no longer applies and others may return. The action ends with Refresh, which by the header's account exists for actions that change what the panel lists. If the panel is stale and nothing is hidden by the time the user clicks, the method skips the transaction and only refreshes, so no empty undo step can appear.

Take three sheets that are all hidden on a control that is not inherited. Today hasSheets becomes false, and at this spot the panel adds EditSheets alone. With the new lines GetHiddenSheets returns three items, so Show Hidden Sheets follows EditSheets in the Design category. Choosing it sets Visible to true on all three within one transaction, and the next build finds a count of zero and leaves the entry out. With one visible and one hidden sheet the list holds one item, and only that sheet is written. A control with no sheets gives an empty list and no new entry.

The label needs some care. The neighbouring text comes from m_resourceManager, and I am not adding a resource string here. I ask for the key showHiddenSheets and fall back to the English text when GetString returns null, so the entry always has a caption and a translation can be supplied later. The entry sits inside the branch for controls that are not inherited, because sheets on an inherited control are not this form's to edit. The comments on that branch, on hasSheets and in the header are adjusted to match.

A test should pin down when the entry appears: none hidden, some hidden, all hidden, and an inherited control with a hidden sheet, where it must stay away. A second test should run the action under a designer host and check that every sheet is visible, that one undo hides the same sheets again, and that sheets already visible raise no change. One thing still has to be checked in a live designer: that the control has an active sheet again once all of them come back from hidden, since the returning entries probably work on it.

@@ -1,7 +1,8 @@
 /*
  * Provides the smart-tag panel for a RalraNo control in the Windows Forms designer.
  * GetSortedActionItems builds the panel's entries from the control's current state: visible
- * sheets, the active sheet's type, inheritance, the Style legacy flag and Dock. Each entry binds
+ * and hidden sheets, the active sheet's type, inheritance, the Style legacy flag and Dock. Each
+ * entry binds
  * by member name to a public property or method of this class. Property setters write through
  * PropertyDescriptor.SetValue so the designer receives change notifications. Editor-launching
  * methods pass an EditorContext and this object as service provider, so editors reach
@@ -9,6 +10,7 @@
  * the panel after actions that change what it lists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -463,6 +465,61 @@
         }
 
         /// <summary>
+        /// ShowHiddenSheets
+        /// </summary>
+        public void ShowHiddenSheets()
+        {
+            List<SheetView> hiddenSheets = GetHiddenSheets();
+            if (hiddenSheets.Count == 0)
+            {
+                // A stale panel can still list the entry; rebuilding it is all that is left to do.
+                Refresh();
+                return;
+            }
+
+            // One transaction covers all sheets, so a single undo hides them again; without a
+            // designer host the sheets are shown outside any transaction.
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            DesignerTransaction transaction = null;
+            if (host != null)
+            {
+                transaction = host.CreateTransaction("Show Hidden Sheets");
+            }
+            try
+            {
+                foreach (SheetView sheet in hiddenSheets)
+                {
+                    PropertyDescriptor prop = GetPropertyByName("Visible", sheet);
+                    prop.SetValue(sheet, true);
+                }
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    transaction = null;
+                }
+            }
+            finally
+            {
+                // Still set only when an exception was thrown before the commit was done.
+                if (transaction != null) transaction.Cancel();
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Collects the sheets that are not visible, in sheet order; empty when none is hidden.
+        /// </summary>
+        private List<SheetView> GetHiddenSheets()
+        {
+            List<SheetView> hiddenSheets = new List<SheetView>();
+            foreach (SheetView v in _spread.Sheets)
+            {
+                if (!v.Visible) hiddenSheets.Add(v);
+            }
+            return hiddenSheets;
+        }
+
+        /// <summary>
         /// EditCells
         /// </summary>
         public void EditCells()
@@ -566,7 +623,8 @@
         {
             DesignerActionItemCollection thisCollection = new DesignerActionItemCollection();
             // hasSheets ends true only if some sheet is visible. For example, three sheets that
-            // are all hidden give false, which hides every sheet-related entry.
+            // are all hidden give false, which hides every entry that needs a visible sheet; the
+            // ShowHiddenSheets entry below is the way back.
             bool hasSheets = _spread.Sheets.Count > 0;
             if (hasSheets)
             {
@@ -596,14 +654,22 @@
                 thisCollection.Add(setDataSource);
             }
 
-            // Inherited controls get no Sheets, Cells or designer-dialog entries, though the
-            // behavior toggles still appear.
+            // Inherited controls get no Sheets, ShowHiddenSheets, Cells or designer-dialog entries,
+            // though the behavior toggles still appear.
             bool isInherited = DesignUtilities.IsInherited(_spread);
             if (!isInherited)
             {
                 string editSheetsText = m_resourceManager.GetString("editSheets");
                 // Method items also bind by name; false keeps them out of the designer verb list.
                 thisCollection.Add(new DesignerActionMethodItem(this, "EditSheets", editSheetsText, "Design", editSheetsText, false));
+
+                // Offered as soon as one sheet is hidden, even when others are visible.
+                if (GetHiddenSheets().Count > 0)
+                {
+                    // The literal is used when the resources have no string for this key.
+                    string showHiddenSheetsText = m_resourceManager.GetString("showHiddenSheets") ?? "Show Hidden Sheets";
+                    thisCollection.Add(new DesignerActionMethodItem(this, "ShowHiddenSheets", showHiddenSheetsText, "Design", showHiddenSheetsText, false));
+                }
             }
 
             if (hasSheets && !readOnly)
